The smooth heat map always asks its renderer for red objects only. When activity over the chosen period is uniform, the layer therefore ends up with no image, and a viewer cannot tell an even field from a layer that has nothing to draw. Callers should be able to turn this restriction off, either when they create the layer or later on an existing one, and to read the current choice. Switching must refresh the picture without querying motion activity again. Layers created as they are today must keep the restriction and look the same.

Render passes the literal true as the second argument of RenderMotionActivity, and the comment above that call names the argument redObjectsOnly. The same comment gives the consequence: a flat activity field produces a null image, and RotateImage keeps it null. The renderer interface already accepts both values, but this layer only ever sends one of them. The limitation therefore lies in this class and not in the rendering contract.

The null image matters because it is ambiguous. A camera with evenly spread motion over the whole period has real activity data, yet the layer shows nothing for it. HeatMapLayer compares Activity with null on a SmoothHeatMapModel, so the program can already tell whether data was fetched. That check says nothing about a field that was fetched and turned out to be flat. A caller who wants such a field drawn has no way to ask for it through the layer.

The simplest alternative is to replace true with false in Render. I reject it because it would change the picture of every existing layer, and red objects only is a sensible default for an overlay. Another route is a renderer that ignores the argument it receives and is injected through SetRenderer. That works, but it makes the renderer disobey its caller, and each renderer would need its own variant. The choice belongs to the layer, because the layer supplies the argument.

I therefore store the choice in a field, _redObjectsOnly, and pass that field to RenderMotionActivity. The existing constructor keeps its five parameters and chains to a new one that takes a sixth, redObjectsOnly, with true supplied for the old form. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the signature and would break assemblies compiled against the old one. The argument check moves with the body into the longer constructor, so a null pluginsConfigReader is still rejected through either form.

For an existing layer I add SetRedObjectsOnly and GetRedObjectsOnly. This matches how the class exposes the schedule, where GetSchedule returns the value and HeatMapLayer already calls it. The setter sits beside SetRenderer because the two do the same kind of work: they change how the data is drawn and not which data is drawn. SetRenderer assigns its field and sets needsRedraw, and the new setter follows that pattern.

The setter must not mark the activity as stale. The fetch in Render depends on _schedule and the data provider, and the option has no influence on either. Setting _isActivityInvalidated would repeat a possibly expensive query only to get the same field back. If the schedule has also changed before the next render, the activity is already marked stale for that reason, and the fetch still happens as it should. For this reason the comment on the setter says only that the new value does not by itself cause a fetch.

One difference from SetRenderer is deliberate. When the caller passes the value that is already in force, the setter does nothing, so needsRedraw is left as it was. A boolean is likely to be pushed from a settings control that repeats its state, and a repeated value cannot alter the image. If a redraw is already pending for another reason, it stays pending, because the setter never clears the flag.

Take a flat field as the first example. Under the present lines Render calls RenderMotionActivity(_activity, true), ModelImage becomes null, and it is still null after rotation. Under the new lines, a layer built with the five-argument constructor holds true in _redObjectsOnly, makes the same call and gets the same null. A layer built with false as the sixth argument calls RenderMotionActivity(_activity, false), and ModelImage is whatever the renderer returns for that request. I expect a visible image there, but that is the renderer's decision and still has to be checked against the renderers in use.

As a second example, take a layer that has already been rendered with the default. SetRedObjectsOnly(false) changes the field and sets needsRedraw, so the next Render reuses the cached activity and passes false. A second SetRedObjectsOnly(false) changes nothing. SetRedObjectsOnly(true) then requests one more redraw, which passes true again. The class summary lists what triggers a fetch and what only re-renders, so it needs to mention the option, and the comment in Render can no longer say that true is always passed.

A test should use a fake renderer that records its second argument and a fake activity source that counts its calls. It should pin down that the five-argument constructor leads to true, that the longer one passes on the value it was given, and that GetRedObjectsOnly reports the current choice. It should also check that a switch after the first render changes the recorded argument while the fetch count stays at one. A last case should confirm that setting the current value requests no redraw.

@@ -6,13 +6,16 @@
 /// <summary>
 /// A heat-map layer that fetches motion activity for its schedule, renders it through an injected
 /// renderer and rotates it to match the camera channel. Fetched activity is cached. Only a schedule
-/// change or construction forces a new fetch, while a renderer change only re-renders the cached
-/// data.
+/// change or construction forces a new fetch, while a change of the renderer or of the
+/// red-objects-only option only re-renders the cached data. The option is on unless the caller
+/// turns it off, at construction or later.
 /// </summary>
 public class SmoothHeatMapModel : HeatMapLayer
 {
     private readonly IPluginsConfigReader _pluginsConfigReader;
     private IHeatMapRenderer _renderer;
+    // Passed to the renderer with every request.
+    private bool _redObjectsOnly;
     private IMotionActivitySource _dataProvider;
     private EventQuery _schedule;
 
@@ -21,6 +24,17 @@
 
     public SmoothHeatMapModel(IPluginsConfigReader pluginsConfigReader, HeatMapLayer previous,
         EventQuery schedule, IHeatMapRenderer renderer, IMotionActivitySource dataProvider)
+        : this(pluginsConfigReader, previous, schedule, renderer, dataProvider, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the layer with an explicit choice of whether the renderer is asked for red objects
+    /// only. The shorter constructor asks for red objects only.
+    /// </summary>
+    public SmoothHeatMapModel(IPluginsConfigReader pluginsConfigReader, HeatMapLayer previous,
+        EventQuery schedule, IHeatMapRenderer renderer, IMotionActivitySource dataProvider,
+        bool redObjectsOnly)
     {
         if (pluginsConfigReader == null)
         {
@@ -30,6 +44,7 @@
         _pluginsConfigReader = pluginsConfigReader;
         _renderer = renderer;
         _dataProvider = dataProvider;
+        _redObjectsOnly = redObjectsOnly;
         previousLayer = previous;
         _schedule = schedule;
         _isActivityInvalidated = true;
@@ -57,6 +72,25 @@
         return _schedule;
     }
 
+    /// <summary>
+    /// Chooses whether the renderer is asked for red objects only. A new value re-renders the
+    /// cached activity and does not by itself cause a new fetch.
+    /// </summary>
+    public void SetRedObjectsOnly(bool redObjectsOnly)
+    {
+        // The current value is ignored, because repeating it cannot alter the image.
+        if (redObjectsOnly != _redObjectsOnly)
+        {
+            _redObjectsOnly = redObjectsOnly;
+            needsRedraw = true;
+        }
+    }
+
+    public bool GetRedObjectsOnly()
+    {
+        return _redObjectsOnly;
+    }
+
     public void SetRenderer(IHeatMapRenderer renderer)
     {
         _renderer = renderer;
@@ -72,9 +106,10 @@
             _activity = _dataProvider.GetMotionActivity(_schedule);
         }
 
-        // Passes redObjectsOnly as true, so a flat activity field gives a null image. RotateImage
-        // then keeps it null.
-        ModelImage = _renderer.RenderMotionActivity(_activity, true);
+        // While _redObjectsOnly is true, a flat activity field gives a null image. RotateImage
+        // then keeps it null. When it is false, the image for a flat field is left to the
+        // renderer.
+        ModelImage = _renderer.RenderMotionActivity(_activity, _redObjectsOnly);
 
         // The schedule's CameraId is looked up as the channel whose archive stream rotation
         // applies.
